The battery simulator's profile list and selected profile come out wrong when the device's replies are not perfectly tidy. A catalogue reply ending in a comma and a space puts a blank entry in the list. A "Not Selected" reply with whitespace around it is treated as a selected profile, and a padded profile name matches nothing. An empty selection reply picks the first profile. A profile whose name is contained in an earlier entry's name shows that earlier entry as selected. The screen should show the profile the device is using, or none, while partial names keep working.

ReadBatterySimProfiles takes two text replies from the device and turns them into screen state: the catalogue of profiles, and which one is selected. Both conversions assume the text arrives exactly as expected. Where it does not, the code raises no error and quietly lands on a plausible but wrong answer. That is worse than a visible failure, because the user has no reason to doubt a profile name on the screen.

The catalogue side has a small hole. Each piece of the split reply is tested with string.IsNullOrEmpty before it is trimmed, and only the trimmed text is stored. A piece holding a single space is not empty, so it passes the test, differs from both "not found" texts, and goes into the collection as an empty string. The comment there promises that empty entries are skipped, and the check simply runs one step too early.

The selection side has more ways to go wrong. The reply is compared with the two "Not Selected" texts without trimming, so a trailing space or line ending defeats both comparisons and the code falls into the branch for a selected profile. Nothing in the catalogue contains that padded sentence, so Name becomes null while IsProfileSelected becomes true. By the file's own description, a selected profile also leads on to reading the mode settings, which makes no sense here.

The lookup itself is the most serious part. It takes the first catalogue entry whose lowercase form contains the lowercase reply. That tolerance looks deliberate, since the comment gives "bat" matching "Bat_Profile1" as its example. But it never asks whether some entry is the reply exactly, so the order of the catalogue decides the result whenever one name is contained in another.

Take the catalogue reply "Pack10, Pack1, " and the selection reply "Pack1". Under the present code the collection holds "Pack10", "Pack1" and an empty string, and Name becomes "Pack10", because "pack10" contains "pack1" and comes first. Under the new code the collection holds only "Pack10" and "Pack1", and Name becomes "Pack1", because a whole-name match is tried before a partial one.

An empty selection reply is the extreme case of the same weakness. Every string contains the empty string, so with that catalogue the present code reports "Pack10" as selected when the device named nothing. I treat an empty or whitespace-only reply as no selection, so IsProfileSelected becomes false. The alternative is to let it through with a null Name and IsProfileSelected true, but that claims a selection for which the device gave no evidence.

I considered simply replacing the containment test with an equality test. It would cure the "Pack1" case, but it would also break the shortened names that the current comment explicitly supports. Keeping containment as the last resort preserves that behaviour. The lookup therefore goes from strict to loose: the same text first, then the same text ignoring case, then the first entry that contains the reply. Trying exact case first costs one line and settles a catalogue that holds both "Pack" and "PACK".

The loose step stays ambiguous when a shortened reply fits several entries and equals none. "Pack" against "Pack10" and "Pack1" still gives "Pack10", as it does now. I see nothing in the reply that would justify a better guess, and inventing a ranking would change results that are accepted today. The rule I want is narrow: a partial match never beats a whole one.

A reply that names a profile absent from the catalogue also keeps its outcome. Name is null and IsProfileSelected is true, because the device does report a selection even though the list does not know it. That differs from the empty reply, where there is no name at all. In the "Not Selected" branch only IsProfileSelected is set, and I leave that alone, so an empty reply behaves just like the two explicit texts.

Trimming belongs right where the selection reply is read, so that the comparison and the lookup work on the same cleaned value. With "Pack1" followed by a line ending, the present lookup finds nothing, since the catalogue entries are trimmed and the reply is not. After trimming, it finds "Pack1". Stripping padding on only one of the two paths would leave the other half of the fault in place.

I move the interpretation into three small private static helpers: one that parses the catalogue, one that recognises the absence of a selection, and one that finds the entry. They take plain strings and touch no device, so their rules can be read without following the dispatcher call around them. The four special reply texts go into two arrays at the top of the region, with their wording unchanged. Comparing them with StringComparer.OrdinalIgnoreCase keeps the case-insensitive behaviour and no longer depends on the current culture, as ToLower does. The type is partial, so I give every new name a BatSim marker to make a clash with its other parts unlikely.

Two details of order matter. The catalogue is still read and parsed on the dispatcher before the collection is cleared, so a failing read leaves the previous entries where they are. The selected name is now worked out before SelectedProfile.IsJustRead is raised, so the flag covers only the assignment to Name, which is what its comment says. The old length check on the split result goes away because Split always returns at least one element, so the check never excluded anything.

The new list and sequence types need System.Collections.Generic, so I bring that namespace in. The comment at the top of the file describes how the selected name is matched, so it has to mention the whole-name preference and the empty reply. Nothing changes in how the class is used: the views construct SteadyStateViewModel from a device and a view, or cast it from their DataContext, and the constructor and public members are untouched. The commands sent to the device are also the same.

Tests should pin the interpretation rather than the device traffic. "P1, P2, " should give exactly two entries, and either "not found" text, in any casing, should give none. With "Pack10" listed before "Pack1", the reply "Pack1" should select "Pack1", while "bat" should still select "Bat_Profile1". A padded "Table Model profile Not Selected" and a reply of only spaces should both leave IsProfileSelected false. Since the helpers are private, such tests probably have to go through a stubbed device read, and whether ReadValue allows that still has to be checked.

@@ -2,9 +2,10 @@
  * Reads the battery simulator's profile catalogue and current selection from the selected device,
  * and polls device status while a tab is open. ReadBatterySimProfiles broadcasts a loading
  * message, fills the catalogue collection on the UI dispatcher from a comma-separated reply, then
- * reads the selected profile name and matches it against that catalogue. Only when a profile is
- * selected does it go on to read the mode settings. FaultStatusMode pairs a name with a fault flag
- * and raises change notifications for both.
+ * reads the selected profile name and matches it against that catalogue, preferring a whole-name
+ * match over a partial one. Padding around either reply is ignored, and an empty selection reply
+ * counts as no selection. Only when a profile is selected does it go on to read the mode settings.
+ * FaultStatusMode pairs a name with a fault flag and raises change notifications for both.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -13,6 +14,7 @@
 using Telerik.Windows.Controls;
 using Telerik.Windows.Core;
 using Telerik.Windows.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -28,6 +30,20 @@
 {
     #region Battery Sim Device Mode
 
+    // Replies that stand in for a catalogue when the device has no profiles to list.
+    private static readonly string[] BatSimNoProfilesFoundReplies =
+    {
+        "NO Table Models Profile FOUND",
+        "NO Battery Model profile FOUND"
+    };
+
+    // Replies that stand in for a profile name when no profile is selected.
+    private static readonly string[] BatSimNotSelectedReplies =
+    {
+        "Table Model profile Not Selected",
+        "Battery Model profile Not Selected"
+    };
+
     private void ReadBatterySimProfiles()
     {
         try
@@ -39,41 +55,34 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // The reply is split on commas, and each entry is trimmed. Empty entries and
-                    // the two "not found" replies, compared case-insensitively, are skipped. For
-                    // example, "P1, P2," yields "P1" and "P2".
-                    string[] profiles = ReadValue.ReadString(SelectedDevice, CommandNames.BatSimProfilecatalogue).Split(',');
-                    if (profiles.Length > 0)
+                    // The reply is read and parsed before the collection is cleared, so a failed
+                    // read leaves the previous entries in place.
+                    List<string> profiles = ParseBatSimCatalogue(
+                        ReadValue.ReadString(SelectedDevice, CommandNames.BatSimProfilecatalogue));
+                    SelectedDevice.Module.BatterySimDeviceModel.BatterySimCatalogue.Clear();
+                    foreach (string profileName in profiles)
                     {
-                        SelectedDevice.Module.BatterySimDeviceModel.BatterySimCatalogue.Clear();
-                        foreach (string profileName in profiles)
-                        {
-                            if (!string.IsNullOrEmpty(profileName))
-                                if (profileName.Trim().ToLower() != "NO Table Models Profile FOUND".ToLower() &&
-                                    profileName.Trim().ToLower() != "NO Battery Model profile FOUND".ToLower())
-                                    SelectedDevice.Module.BatterySimDeviceModel.BatterySimCatalogue.Add(profileName.Trim());
-                        }
+                        SelectedDevice.Module.BatterySimDeviceModel.BatterySimCatalogue.Add(profileName);
                     }
 
                 });
 
                 // This runs after the dispatcher call returns, so the catalogue it searches is
                 // already refilled.
-                string res = ReadValue.ReadString(SelectedDevice, CommandNames.BatSimProfileSelect);
-                if (res.ToLowerInvariant() == "Table Model profile Not Selected".ToLowerInvariant() ||
-                    res.ToLowerInvariant() == "Battery Model profile Not Selected".ToLowerInvariant())
+                string res = ReadValue.ReadString(SelectedDevice, CommandNames.BatSimProfileSelect).Trim();
+                if (IsBatSimProfileNotSelected(res))
                 {
                     SelectedDevice.Module.BatterySimDeviceModel.IsProfileSelected = false;
                 }
                 else
                 {
-                    // IsJustRead is true only while Name is assigned. Name becomes the first
-                    // catalogue entry whose lowercase form contains the lowercase reply, so "bat"
-                    // matches "Bat_Profile1". It is null if no entry matches.
+                    string selectedName = FindBatSimProfile(
+                        SelectedDevice.Module.BatterySimDeviceModel.BatterySimCatalogue, res);
+
+                    // IsJustRead is true only while Name is assigned. Name is null if no catalogue
+                    // entry matches the reply.
                     SelectedDevice.Module.BatterySimDeviceModel.SelectedProfile.IsJustRead = true;
-                    SelectedDevice.Module.BatterySimDeviceModel.SelectedProfile.Name =
-                        SelectedDevice.Module.BatterySimDeviceModel.BatterySimCatalogue
-                            .FirstOrDefault(x => x.ToLowerInvariant().Contains(res.ToLowerInvariant()));
+                    SelectedDevice.Module.BatterySimDeviceModel.SelectedProfile.Name = selectedName;
                     SelectedDevice.Module.BatterySimDeviceModel.SelectedProfile.IsJustRead = false;
 
                     SelectedDevice.Module.BatterySimDeviceModel.IsProfileSelected = true;
@@ -102,6 +111,45 @@
         }
     }
 
+    /// <summary>
+    /// Splits the catalogue reply on commas and trims each entry. Blank entries and the two
+    /// "not found" replies, compared case-insensitively, are skipped. For example, "P1, P2, "
+    /// yields "P1" and "P2".
+    /// </summary>
+    private static List<string> ParseBatSimCatalogue(string reply)
+    {
+        List<string> profiles = new List<string>();
+        foreach (string entry in reply.Split(','))
+        {
+            string profileName = entry.Trim();
+            if (profileName.Length > 0 &&
+                !BatSimNoProfilesFoundReplies.Contains(profileName, StringComparer.OrdinalIgnoreCase))
+                profiles.Add(profileName);
+        }
+        return profiles;
+    }
+
+    /// <summary>
+    /// Expects a trimmed reply. An empty one names no profile, so it counts as not selected.
+    /// </summary>
+    private static bool IsBatSimProfileNotSelected(string reply)
+    {
+        return reply.Length == 0 ||
+               BatSimNotSelectedReplies.Contains(reply, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Looks for the whole name first, then the whole name ignoring case, and only then for the
+    /// first entry that contains the reply. So "Pack1" finds "Pack1" even when "Pack10" is listed
+    /// before it, and "bat" still finds "Bat_Profile1". Returns null if no entry matches.
+    /// </summary>
+    private static string FindBatSimProfile(IEnumerable<string> catalogue, string reply)
+    {
+        return catalogue.FirstOrDefault(x => x == reply)
+            ?? catalogue.FirstOrDefault(x => string.Equals(x, reply, StringComparison.OrdinalIgnoreCase))
+            ?? catalogue.FirstOrDefault(x => x.ToLowerInvariant().Contains(reply.ToLowerInvariant()));
+    }
+
     #endregion
     #region Fault Status
 
